There is no direct way to get the KPIs that belong to a test or to a whole test suite. Anyone reporting on KPI coverage has to walk each nested map by hand. Let a test and a suite each list all the KPIs beneath them, without altering the stored JSON.

A test keeps its requirements in a map by string key, and each requirements entry keeps its own map of KPIs. The class offers copying and a JSON type string around that map, but nothing that answers which KPIs the test covers. A caller has to loop over the requirements and then over each entry's KPIs, and a suite adds one more loop over its tests. That traversal depends only on how these entities nest, so it belongs on them.

I add a method named EnumerateKpis to both SdcTest and SdcTestSuite. The test flattens its own requirements, and the suite delegates to each test, so the nesting rule is written once. I prefer a method to a property because Json.NET would pick up a public property on these entities, and the serialized form must not gain a member. I also prefer a lazy sequence to a stored list: a second collection would have to be kept in step with maps that callers can modify, while this one reads the maps whenever it is enumerated.

Take a suite with a test "boot" whose entry "timing" holds KPIs "p50" and "p95", and a test "load" whose entry "memory" holds "peak". Today getting those three objects from the suite takes three nested loops. With the new method the suite yields all three in one sequence, and "boot" alone yields two. A test with no requirements, or a suite with no tests, yields an empty sequence.

The same KPI object can sit under two entries, since the copy constructor shares map values. I return it once per occurrence, because collapsing repeats would rest on how SdcKPI defines equality, which I would have to check; the comment says so, and callers can apply Distinct. The keys are not returned either, as the same key may appear under different entries. Tests should pin the empty case, the count across two tests, the repeated KPI, and that a KPI added after the call shows up on enumeration.

@@ -191,6 +191,15 @@
 
         public override object Clone() { return new SdcTest(this); }
 
+        /// <summary>
+        /// Lists the KPIs of every requirements entry in this test. The maps are read on each
+        /// enumeration, and a KPI held under several entries is returned once for each of them.
+        /// </summary>
+        public IEnumerable<SdcKPI> EnumerateKpis()
+        {
+            return Requirements.Values.SelectMany(entry => entry.Kpis.Values);
+        }
+
         protected override string SdcJsonType => "lanrefen.tst:Test-1.0.0";
 
     } // SdcTest
@@ -288,6 +297,15 @@
         }
 
         public override object Clone() { return new SdcTestSuite(this); }
+
+        /// <summary>
+        /// Lists the KPIs of every test in this suite, following the same rules as
+        /// SdcTest.EnumerateKpis. System instances contribute nothing.
+        /// </summary>
+        public IEnumerable<SdcKPI> EnumerateKpis()
+        {
+            return Tests.Values.SelectMany(test => test.EnumerateKpis());
+        }
 
         protected override string SdcJsonType => "lanrefen.tst:TestSuite-1.0.0";
 
